When a test goes wrong inside the scene helpers, the failure says almost nothing. A wrong path given to `Get` or `Text` ends in a bare NullReferenceException with no path. A board sprite whose name is not a jewel number fails deep inside string parsing. Passing `Swap` the null that `Pair` gives when no pair exists fails the same bare way. So does a failed start of play in `Play`. Each of these should fail with a message that names the path, sprite, coordinates or step at fault, so a broken scene can be fixed without a debugger. Lookups that tests expect to return null must keep doing so.

These helpers drive every scene test, so when one of them trips, its exception is the first thing anyone reads. Today several of them trip in ways that hide the cause. `Get<T>` chains `Scene.Find(path).GetComponent<T>()`. When no object is at the path, the call is made on null and the test sees a NullReferenceException that does not say which path was asked for. `Text` and `Gem` go through `Get`, so they fail the same way. They also fail the same way when the object exists but has no UILabel or UISprite on it.

`Gem` then takes `spriteName.Substring(4)` and hands it to `int.Parse`. Take a sprite named "gem" with only three characters. Today `Substring(4)` throws ArgumentOutOfRangeException about a start index, and no board position is named. A name such as "gem_x" gets past `Substring` but throws a FormatException from `int.Parse`, again with no position. The new code reads the name and fails only when it is null, four characters or shorter, or not a number after the fourth character. The message names the sprite and the path, for example Sprite "gem" on UIRoot/Game-View/Board/Gem3-5 names no jewel. A valid name such as "gem_4" still gives 4, because `int.TryParse` with its default styles accepts the same strings that `int.Parse` does.

`Find` must stay as it is. Tests assert both `NotNull` and `Null` on its result, and a missing effect clone is an expected outcome there. The check belongs in `Get`, which needs an object to work on. `Get` now looks the object up once and throws InvalidOperationException reading "No object at " plus the path when there is none. When the object exists but lacks the component, `Get` still returns null as `GetComponent` does today. It is generic, and I do not want to guess that no caller tests for null. `Text` and `Gem` know exactly which component they need, so each of them checks for it and names both the component and the path.

`Matches` indexes an 8 by 8 array with the four coordinates it is given. A wrong coordinate such as x1 = 8 does not fail until all sixty-four sprites have been read. It then throws IndexOutOfRangeException with no hint of which pair was wrong. The new code checks all four coordinates against 0 to 7 before reading the board. It throws ArgumentOutOfRangeException that names both positions and the 8x8 board. The check allows equal coordinates, so the existing call `Matches(0, 0, 0, 0)` still returns false as before.

`Pair` returns null when no neighbour pair gives the wanted result. Tests pass its result straight into `Swap`, for example `Scenes.Swap(Scenes.Pair(true))`. On a board with no match, `Swap` builds its first command string from `p[0]` and fails with a NullReferenceException. The real cause is that no pair was found. The new code makes `Swap` throw ArgumentNullException saying exactly that. It also checks that the array holds four numbers, because an array of another length would otherwise either fail on indexing or go unnoticed.

`Play` ends with `Assert.True(GameEngine.GetInstance().GameTimePlaying())`. xUnit's bare message for this says only that the value was False. I am adding the overload that takes a message, naming the steps that ran: new game, OK, the map's city and 60 frames. Whoever reads the failure then knows which flow failed to reach play. The condition itself stays exactly the same, so no check is loosened.

I considered wrapping `Program.Run` in `Run` so that the failing command line is named. I am leaving it alone because it would change the type of the exception that reaches tests. Any test that expects a particular exception from a command would break. The messages I am adding only replace exceptions that come from a null dereference, bad indexing or parsing inside the helpers themselves. No test can meaningfully rely on those.

For valid input nothing changes. `Get` returns the same component, `Text` the same string, `Gem` the same number, `Matches` the same answer, and `Swap` runs the same two click lines. Every call that tests make today, such as `Scenes.Get<NextStageClick>(G + "NextStage-Panel")` or `Scenes.Text("UIRoot/Map-View/Stage-Label")`, behaves as before when the scene is right.

I use InvalidOperationException where the scene is at fault and argument exceptions where the caller passed something wrong. `System` is already imported, so nothing new is needed. The code also keeps the file's tabs, its braceless single-statement ifs and its plain string concatenation.

A test should pin this down. `Scenes.Get<UILabel>` on a path that does not exist should throw InvalidOperationException whose message contains the path. `Scenes.Swap(null)` should throw ArgumentNullException. `Scenes.Matches(8, 0, 7, 0)` should throw ArgumentOutOfRangeException. `Scenes.Find` on a missing path should still return null.

@@ -41,7 +41,7 @@
 	{
 		Game();
 		Run("click UIRoot/MainMenu-View/NewGame-Button", "click " + WindowPath + "OKButton", "click UIRoot/Map-View", "frames 60");
-		Assert.True(GameEngine.GetInstance().GameTimePlaying());
+		Assert.True(GameEngine.GetInstance().GameTimePlaying(), "The game is not playing after new game, OK, the map's city and 60 frames.");
 	}
 
 	public static void Run(params string[] lines)
@@ -57,17 +57,31 @@
 
 	public static T Get<T>(string path) where T : Component
 	{
-		return Scene.Find(path).GetComponent<T>();
+		GameObject o = Scene.Find(path);
+		if (o == null)
+			throw new InvalidOperationException("No object at " + path + ".");
+		return o.GetComponent<T>();
 	}
 
 	public static string Text(string path)
 	{
-		return Get<UILabel>(path).text;
+		UILabel l = Get<UILabel>(path);
+		if (l == null)
+			throw new InvalidOperationException("No UILabel on " + path + ".");
+		return l.text;
 	}
 
 	public static int Gem(int x, int y)
 	{
-		return int.Parse(Get<UISprite>(GamePath + "Board/Gem" + x + "-" + y).spriteName.Substring(4));
+		string path = GamePath + "Board/Gem" + x + "-" + y;
+		UISprite s = Get<UISprite>(path);
+		if (s == null)
+			throw new InvalidOperationException("No UISprite on " + path + ".");
+		string name = s.spriteName;
+		int gem;
+		if (name == null || name.Length <= 4 || !int.TryParse(name.Substring(4), out gem))
+			throw new InvalidOperationException("Sprite \"" + name + "\" on " + path + " names no jewel.");
+		return gem;
 	}
 
 	/// <summary>
@@ -75,6 +89,8 @@
 	/// </summary>
 	public static bool Matches(int x1, int y1, int x2, int y2)
 	{
+		if (x1 < 0 || x1 > 7 || y1 < 0 || y1 > 7 || x2 < 0 || x2 > 7 || y2 < 0 || y2 > 7)
+			throw new ArgumentOutOfRangeException("x1", "(" + x1 + ", " + y1 + ") and (" + x2 + ", " + y2 + ") must both lie on the 8x8 board.");
 		int[,] t = new int[8, 8];
 		for (int x = 0; x < 8; x++)
 			for (int y = 0; y < 8; y++)
@@ -104,6 +120,10 @@
 
 	public static void Swap(int[] p)
 	{
+		if (p == null)
+			throw new ArgumentNullException("p", "No pair to swap: Pair found no neighbours that give the wanted result.");
+		if (p.Length != 4)
+			throw new ArgumentException("A pair holds four numbers {x1, y1, x2, y2}, not " + p.Length + ".", "p");
 		Run("click " + GamePath + "Board/Gem" + p[0] + "-" + p[1], "click " + GamePath + "Board/Gem" + p[2] + "-" + p[3]);
 	}
 }
